The tests for the program's entry point each repeat the same two checks, exit code then box count, through an out variable. The supported system is written as bare numbers in two of them. A reader has to compare the copies to see what differs between cases. State each expectation once, compactly and legibly, with every case keeping its present inputs and checks.

Every test here ends in the same pair of statements: an Assert.Equal wrapped around a RunMain call that declares an out variable called boxes, then a second Assert.Equal on that variable. The pair appears three times, and only the inputs and the two expected numbers vary. The expected exit code sits at the front of a long line while the expected box count sits on the next one, so the outcome of a case is split around its setup. The supported system is also spelled out twice as new Version(6, 1, 7601) with 256, and nothing says that the two numbers together mean Windows 7 with its first service pack.

I want one assertion helper that takes the same inputs as RunMain, in the same order, followed by the expected exit code and box count. It calls RunMain and makes the two comparisons in the order they have now, exit code first. Putting the expectations last lets each test name them as trailing arguments. That matters because both are plain ints and would be easy to swap silently. The supported version and service pack get names beside the helper, so the tests that rely on a supported system say so.

The other obvious route is to fold the no-argument case into the theory, since both expect -1 and one box. I decide against it: the theory is about the version and service pack, and its comment explains that /bin/true is a valid argument precisely so that the version check alone causes the refusal. Mixing in a case that fails for another reason would blur that. I also leave RunMain and its out parameter alone, because running the program and judging the result are separate jobs and only the judging is duplicated.

Taking the cases in turn, the script that exits with 7 is checked today with 7 against the returned value and 0 against boxes. Under the helper it passes the same version, 256 and the same two-element array, and expects exitCode 7 and boxes 0. The theory row 5, 1, 768 still builds new Version(5, 1), passes 768 and /bin/true, and expects -1 and 1. The row 6, 1, 0 keeps its literal zero, since the lack of a service pack is the point of that case. The empty argument array also stays explicit at its call.

No new test is needed, as the existing cases are themselves what has to stay pinned: four runs, each checking both numbers. If an exit code is wrong, the box count still goes unchecked for that run, exactly as now. The one difference on a failure is that the assertion is raised inside the helper, so the stack trace has one more frame before it reaches the test. The test method stays in that trace, which is enough to find the case.

@@ -70,6 +70,19 @@
             }
         }
 
+        // A supported system: Windows 7 with SP1, the service pack as the registry value holds it.
+        static readonly Version Windows7 = new Version(6, 1, 7601);
+        const int ServicePack1 = 256;
+
+        // Runs Main on the given system and checks both things a user gets from it: the exit code
+        // and the number of message boxes.
+        static void AssertMain(Version windows, int servicePack, string[] args, int exitCode, int boxes)
+        {
+            int actualExitCode = RunMain(windows, servicePack, args, out int actualBoxes);
+            Assert.Equal(exitCode, actualExitCode);
+            Assert.Equal(boxes, actualBoxes);
+        }
+
         [Fact]
         public void SupportedSystemRunsTheProgramAndPassesBackItsExitCode()
         {
@@ -79,8 +92,7 @@
             {
                 // Main is expected to run /bin/sh on the script, pass back its exit code 7, and
                 // show no box.
-                Assert.Equal(7, RunMain(new Version(6, 1, 7601), 256, new[] { "/bin/sh", script }, out int boxes));
-                Assert.Equal(0, boxes);
+                AssertMain(Windows7, ServicePack1, new[] { "/bin/sh", script }, exitCode: 7, boxes: 0);
             }
             finally { File.Delete(script); }
         }
@@ -88,8 +100,7 @@
         [Fact]
         public void NoArgumentShowsTheErrorAndReturnsMinusOne()
         {
-            Assert.Equal(-1, RunMain(new Version(6, 1, 7601), 256, new string[0], out int boxes));
-            Assert.Equal(1, boxes);
+            AssertMain(Windows7, ServicePack1, new string[0], exitCode: -1, boxes: 1);
         }
 
         [Theory]
@@ -99,8 +110,7 @@
         {
             // /bin/true is a valid argument, so the -1 and the one box come from the version check
             // alone.
-            Assert.Equal(-1, RunMain(new Version(major, minor), servicePack, new[] { "/bin/true" }, out int boxes));
-            Assert.Equal(1, boxes);
+            AssertMain(new Version(major, minor), servicePack, new[] { "/bin/true" }, exitCode: -1, boxes: 1);
         }
     }
 }
